In Mod_Prz_Plus, logging a correction can change the stock row being logged. After each info entry, the row's plant, stock, material, batch date and batch number are overwritten with whatever the logging program holds. The row is then saved, even when PAR_Tylko_sprawdz asks only for a check. A changed batch number also decides whether the price is recalculated. Logging should leave the row's keys exactly as loaded, a row should be handled either as a basic batch or as a collective one, and a check-only run should save nothing. Log texts and their order must stay the same.

RowInitialize writes its log entries through an IZapisz_INFO program. Each time, it provides an instance, calls Run with a message and five key values from tableFIFOLIFOWypLink0, and then copies five values back from that program's PAR_ fields into the same row. The copy covers SyZak, StanKosz, FenviVo, DzPartii and NrKol. This sequence stands in three places: before the correction, in the branch for a non-zero NrKol, and after the price calculation. The log call is therefore also an assignment to the row.

That is the cause of the problem. These fields identify the batch that is being corrected, and a log entry has no reason to decide them. If the logging program leaves any of its PAR_ values different from what it was given, the row silently takes that value. The copy is not even complete, because MatOdp is never written back. A row could then hold a mixture of its loaded key and the logger's values.

The order of the steps makes it worse. The first write-back happens before NrKol is tested, so the choice between the basic batch and the collective batch depends on what the logger returned. NrKol is then tested again after the second write-back. If that value is 0 and PAR_Tylko_sprawdz is false, both branches run for one row, and CenaEw is recalculated for a batch that has just been logged as "Partia podstawowa".

Check-only mode does not protect against this either. The first log and its write-back sit outside the test of PAR_Tylko_sprawdz, and Run calls Update in create, update and delete modes without looking at that flag. A run that should only check can therefore change the row's keys and then send the row to Update. A check that can write is not really a check, so I treat this as part of the same fault.

Take a loaded row with NrKol 7, with PAR_Tylko_sprawdz false, and suppose that PAR_Nr.Nr_kolejny is 0 after the first log. Under the present lines NrKol becomes 0, the "Partia podstawowa" entry is skipped, CenaEw is recalculated, and Update receives a row numbered 0. Under the new lines NrKol stays 7, the entry with IxvaRaP is logged, CenaEw is left alone, and Update receives the row with its own number and the correction.

Now take the same row with PAR_Tylko_sprawdz true, and suppose that PAR_Mag.SY_magazynu_Z is 0 after the first log. Today StanKosz.Konto_anal_ becomes 0, and Update is still called if the control is in one of the three modes. With the change, StanKosz keeps its loaded value, the two log entries for a non-zero NrKol are still produced, and no Update call is made at all.

The direct solution is to stop reading the values back. I put the Provide call and the Run call into one private method, LogRow, which takes only the message and reads the key fields from the row. The three places then differ only in their text, which is the only thing that ever differed between them. With no assignment to the row inside that method, a later log entry cannot bring the write-back in again by being copied from its neighbour.

I considered keeping the copies and restoring the keys before Update. That would protect the saved row, but NrKol would still be wrong when the branches are chosen, unless the restore were repeated after every log. Testing a saved copy of NrKol would fix the branches and leave the other four fields exposed. Both ways add state to work around assignments that serve no purpose here, so removing the assignments is simpler and covers every field.

Once NrKol cannot change between the two tests, the second test only needs to be the opposite of the first. I make it an else-if on PAR_Tylko_sprawdz. A row with a non-zero number gets the basic entry, a row with number 0 outside check-only mode gets the price calculation, and a row with number 0 in check-only mode gets neither, as the present condition also intends. The structure then shows that the two branches exclude each other, and no reader has to work that out from comments.

In Run I wrap the three mode tests in one condition on PAR_Tylko_sprawdz. Without the write-backs, RowInitialize assigns nothing to the row in check-only mode, so Update probably has little left to do there. I still want the guard, because the comment in RowInitialize promises that the row changes only when the flag is false, and the save should follow the same rule directly. ApplicationEvents stays outside the condition, so it still runs for each row, and Terminate still follows the loop.

LogRow still assigns each provided instance to the public field ProgZapisz_INFO. Terminate, CloseForm and ProcessKeys therefore keep reaching the last logger provided, exactly as the present comment describes, and I move that comment to where the assignment now stands. The parent, Test_FifoLifo_PRZ_WYPOS_PROC, obtains this object through Provide, calls Run without arguments and later passes on Terminate, CloseForm and ProcessKeys. None of those signatures change. The message is now built just before the Provide call instead of just after it, which makes no difference to the text.

An unmatched batch needs a look as well. The fields are zeroed in that case, and RowInitialize still works on the zero row. The comment there says that the price is calculated if NrKol stays 0, which was a real condition while a log could change it. Now it always stays 0, so I reword that line. The zeroing and the correction of such a row are left alone, because whether a missing batch should be rejected is a separate decision. In check-only mode, however, the zeroed row no longer goes to Update.

A test needs a logging stub that changes its five PAR_ values during Run. With NrKol 7 and the flag false, it should pin down that all five key fields are as loaded, that exactly two entries are made, and that CenaEw is unchanged. With NrKol 0, it should expect the correction entry followed by the price entry, with CenaEw calculated. With the flag true, it should expect no change to the row and no Update call, for both a zero and a non-zero number.

One thing still has to be checked outside this class, namely whether the logging program ever changes its PAR_ values on purpose. For something that only records a message, that is unlikely. If it always returns what it received, a correcting run gives the same result as before, and only the check-only save disappears. If it does alter them, the present behaviour moves a correction to another key, which is exactly what this change should stop.

@@ -4,8 +4,9 @@
  * correction amounts and stamps DzMod. RowInitialize logs through an IZapisz_INFO program before
  * the change and logs again afterwards, with the second log chosen by NrKol. A non-zero NrKol logs
  * the new IxvaRaP, while NrKol zero also recomputes CenaEw from the IBZOO, WBZOO, P and R fields.
- * Run calls InitDatabase once, then RowLoadData, RowInitialize and Update for the row, and finally
- * Terminate; all steps share tableFIFOLIFOWypLink0.
+ * The logs only read the row, so its key fields keep the values they were loaded with.
+ * Run calls InitDatabase once, then RowLoadData and RowInitialize for the row, then Update unless
+ * PAR_Tylko_sprawdz is set, and finally Terminate; all steps share tableFIFOLIFOWypLink0.
  */
 using System;
 using System.Collections;
@@ -87,21 +88,31 @@
 			return new Mod_Prz_Plus(parentControl);
 		} // Provide
 		#endregion
+		#region LogRow(string message) ...
+		/// <summary>
+		/// Logs message together with the key fields of the current row. The keys are only passed
+		/// to the called program and never read back from it, so logging cannot change the row.
+		/// </summary>
+		private void LogRow(string message)
+		{
+			// Each Provide call replaces the reference in ProgZapisz_INFO, so Terminate,
+			// CloseForm and ProcessKeys reach only the last one provided.
+			ProgZapisz_INFO = ((IZapisz_INFO)(ClassRepository.Repository.Provide<IZapisz_INFO>(this)));
+			ProgZapisz_INFO.Run(message,
+				tableFIFOLIFOWypLink0.SyZak.SY_zakladu_Z,
+				tableFIFOLIFOWypLink0.StanKosz.Konto_anal_,
+				tableFIFOLIFOWypLink0.FenviVo.SY_asortymentu_Z,
+				tableFIFOLIFOWypLink0.DzPartii,
+				tableFIFOLIFOWypLink0.NrKol.Nr_kolejny);
+		} // LogRow
+		#endregion
 		#region RowInitialize() ...
 		private void RowInitialize()
 		{
 			// The first log runs before any change and even when PAR_Tylko_sprawdz is set. It
 			// reports the requested correction v_IloKorPlus_, formatted N#10.2, not the row's
 			// stored quantity.
-			ProgZapisz_INFO = ((IZapisz_INFO)(ClassRepository.Repository.Provide<IZapisz_INFO>(this)));
-			ProgZapisz_INFO.Run("Korekta zwiększa faktyczny stan o " + Strings.STrim(Language.Str(parent.v_IloKorPlus_.ilosc, "N#10.2")), tableFIFOLIFOWypLink0.SyZak.SY_zakladu_Z, tableFIFOLIFOWypLink0.StanKosz.Konto_anal_, tableFIFOLIFOWypLink0.FenviVo.SY_asortymentu_Z, tableFIFOLIFOWypLink0.DzPartii, tableFIFOLIFOWypLink0.NrKol.Nr_kolejny);
-			// After each Run the key fields are overwritten from the called program's PAR_ values;
-			// StanKosz takes PAR_Mag, and MatOdp is never written back.
-			tableFIFOLIFOWypLink0.SyZak.SY_zakladu_Z = ProgZapisz_INFO.PAR_Zak.SY_zakladu_Z;
-			tableFIFOLIFOWypLink0.StanKosz.Konto_anal_ = ProgZapisz_INFO.PAR_Mag.SY_magazynu_Z;
-			tableFIFOLIFOWypLink0.FenviVo.SY_asortymentu_Z = ProgZapisz_INFO.PAR_Mat.SY_asortymentu_Z;
-			tableFIFOLIFOWypLink0.DzPartii = ProgZapisz_INFO.PAR_Dz.Data;
-			tableFIFOLIFOWypLink0.NrKol.Nr_kolejny = ProgZapisz_INFO.PAR_Nr.Nr_kolejny;
+			LogRow("Korekta zwiększa faktyczny stan o " + Strings.STrim(Language.Str(parent.v_IloKorPlus_.ilosc, "N#10.2")));
 			// The row changes only when PAR_Tylko_sprawdz is false. Otherwise DzMod, IxvaRaP and
 			// WarDysP keep their loaded values and CenaEw is not recomputed.
 			if (!parent.PAR_Tylko_sprawdz)
@@ -114,40 +125,23 @@
 				tableFIFOLIFOWypLink0.WarDysP.wartosc = tableFIFOLIFOWypLink0.WarDysP.wartosc +
 					parent.v_WarKolPlus_.wartosc;
 			} // if
-			// NrKol is read after the write-back above, so this branch follows the number the
-			// logging program left in the row, which may differ from the loaded one.
+			// NrKol still holds the loaded number here, so a row takes at most one of the two
+			// branches: non-zero is a basic batch, zero is the collective one.
 			if (tableFIFOLIFOWypLink0.NrKol.Nr_kolejny != 0)
 			{
-				// Each Provide call replaces the reference in ProgZapisz_INFO, so Terminate,
-				// CloseForm and ProcessKeys reach only the last one provided.
-				ProgZapisz_INFO = ((IZapisz_INFO)(ClassRepository.Repository.Provide<IZapisz_INFO>(this)));
 				// Logs IxvaRaP after any correction, formatted #10.3; this branch leaves CenaEw
 				// unchanged.
-				ProgZapisz_INFO.Run("Partia podstawowa IxvaRaP=" + Strings.STrim(Language.Str(tableFIFOLIFOWypLink0.IxvaRaP.ilosc, "#10.3")), tableFIFOLIFOWypLink0.SyZak.SY_zakladu_Z, tableFIFOLIFOWypLink0.StanKosz.Konto_anal_, tableFIFOLIFOWypLink0.FenviVo.SY_asortymentu_Z, tableFIFOLIFOWypLink0.DzPartii, tableFIFOLIFOWypLink0.NrKol.Nr_kolejny);
-				tableFIFOLIFOWypLink0.SyZak.SY_zakladu_Z = ProgZapisz_INFO.PAR_Zak.SY_zakladu_Z;
-				tableFIFOLIFOWypLink0.StanKosz.Konto_anal_ = ProgZapisz_INFO.PAR_Mag.SY_magazynu_Z;
-				tableFIFOLIFOWypLink0.FenviVo.SY_asortymentu_Z = ProgZapisz_INFO.PAR_Mat.SY_asortymentu_Z;
-				tableFIFOLIFOWypLink0.DzPartii = ProgZapisz_INFO.PAR_Dz.Data;
-				tableFIFOLIFOWypLink0.NrKol.Nr_kolejny = ProgZapisz_INFO.PAR_Nr.Nr_kolejny;
-			} // if
-			// NrKol is read again after the previous branch's write-back. If that write-back sets
-			// it to 0 and the row is not in check-only mode, both branches run in one pass.
-			if (tableFIFOLIFOWypLink0.NrKol.Nr_kolejny == 0 && !parent.PAR_Tylko_sprawdz)
+				LogRow("Partia podstawowa IxvaRaP=" + Strings.STrim(Language.Str(tableFIFOLIFOWypLink0.IxvaRaP.ilosc, "#10.3")));
+			}
+			else if (!parent.PAR_Tylko_sprawdz)
 			{
 				// Price = |(WBZOO + WarDysP − WarDysR) / (IBZOO + IxvaRaP − IxvaRaR)|. For
 				// example, (100 + 50 − 30) / (10 + 5 − 3) = 120 / 12 = 10. Abs turns a negative
 				// quotient positive. The zero-quantity case depends on Numbers.div.
 				tableFIFOLIFOWypLink0.CenaEw.Cena = System.Math.Abs(Numbers.div((tableFIFOLIFOWypLink0.WBZOO.wartosc + tableFIFOLIFOWypLink0.WarDysP.wartosc) - tableFIFOLIFOWypLink0.WarDysR.wartosc,
 					(tableFIFOLIFOWypLink0.IBZOO.ilosc + tableFIFOLIFOWypLink0.IxvaRaP.ilosc) - tableFIFOLIFOWypLink0.IxvaRaR.ilosc));
-				ProgZapisz_INFO = ((IZapisz_INFO)(ClassRepository.Repository.Provide<IZapisz_INFO>(this)));
-				// The price is logged with format #9.2, followed by the same key write-back as the
-				// other logs.
-				ProgZapisz_INFO.Run("Partia zbiorcza - wyliczam cene=" + Strings.STrim(Language.Str(tableFIFOLIFOWypLink0.CenaEw.Cena, "#9.2")), tableFIFOLIFOWypLink0.SyZak.SY_zakladu_Z, tableFIFOLIFOWypLink0.StanKosz.Konto_anal_, tableFIFOLIFOWypLink0.FenviVo.SY_asortymentu_Z, tableFIFOLIFOWypLink0.DzPartii, tableFIFOLIFOWypLink0.NrKol.Nr_kolejny);
-				tableFIFOLIFOWypLink0.SyZak.SY_zakladu_Z = ProgZapisz_INFO.PAR_Zak.SY_zakladu_Z;
-				tableFIFOLIFOWypLink0.StanKosz.Konto_anal_ = ProgZapisz_INFO.PAR_Mag.SY_magazynu_Z;
-				tableFIFOLIFOWypLink0.FenviVo.SY_asortymentu_Z = ProgZapisz_INFO.PAR_Mat.SY_asortymentu_Z;
-				tableFIFOLIFOWypLink0.DzPartii = ProgZapisz_INFO.PAR_Dz.Data;
-				tableFIFOLIFOWypLink0.NrKol.Nr_kolejny = ProgZapisz_INFO.PAR_Nr.Nr_kolejny;
+				// The price is logged with format #9.2.
+				LogRow("Partia zbiorcza - wyliczam cene=" + Strings.STrim(Language.Str(tableFIFOLIFOWypLink0.CenaEw.Cena, "#9.2")));
 			} // if
 		} // RowInitialize
 		#endregion
@@ -175,19 +169,23 @@
 			for (int RowNumber = 0;RowLoadData(RowNumber);RowNumber++)
 			{
 				RowInitialize();
-				// Create, update and delete modes all lead to the same Update call.
-				if (executionControl.IsCreateMode)
+				// A check-only run never saves the row. Otherwise create, update and delete modes
+				// all lead to the same Update call.
+				if (!parent.PAR_Tylko_sprawdz)
 				{
-					tableFIFOLIFOWypLink0.Update();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					tableFIFOLIFOWypLink0.Update();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-					tableFIFOLIFOWypLink0.Update();
-				}
+					if (executionControl.IsCreateMode)
+					{
+						tableFIFOLIFOWypLink0.Update();
+					}
+					if (executionControl.IsUpdateMode)
+					{
+						tableFIFOLIFOWypLink0.Update();
+					}
+					if (executionControl.IsDeleteMode)
+					{
+						tableFIFOLIFOWypLink0.Update();
+					}
+				} // if
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
@@ -304,7 +302,7 @@
 				{
 					// With no match, all fourteen fields are zeroed and true is still returned, so
 					// RowInitialize works on the zero row. For example, a correction of 2.5 makes
-					// IxvaRaP 2.5. If NrKol stays 0 outside check-only mode, the price becomes
+					// IxvaRaP 2.5. NrKol stays 0, so outside check-only mode the price becomes
 					// |WarDysP / IxvaRaP|, because the other terms are 0.
 					tableFIFOLIFOWypLink0.ResetIdentity();
 					tableFIFOLIFOWypLink0.SyZak.SY_zakladu_Z = 0;
